When a shop is about to take on a new profile, the code can list the switches the profile turns on and, separately, the switches on today, but it cannot say what would actually change. Anyone who wants to warn the shop owner must work that out again by hand. We want one answer, for given settings and a given profile, that separates switches coming on, switches going off, and switches staying on. Switches on today that the profile does not mention should be told apart, not reported as going off. Existing results must stay the same.

TurnedOn and InUse each see half of the picture. TurnedOn walks Switches and collects the keys whose value in a profile is exactly "1". InUse walks the same array and collects the keys for which GetBool, with a default of false, returns true. Both give back a plain list of keys, and neither knows about the other side.

The question that matters before a profile is applied is the one between them: which switches come on, which go off, and which stay. A caller can get part of it by subtracting the lists, but there is a trap in doing so. TurnedOn treats a missing key and an explicit "0" alike, as not on, so once its list is built there is no way back to whether the profile said "off" or said nothing.

That loss is the real reason to put the comparison next to these two methods and not leave it to callers. Telling a shop owner that a feature is going off when the profile never mentions it may be wrong, depending on how the profile is applied. I don't want to decide that here, so the result gets a list of its own for switches that are on now and absent from the profile.

The shape I settle on is a Compare method taking the settings and the profile and returning a small SwitchChange object with four lists: TurningOn, TurningOff, Staying and Unstated. A switch that is off now and not turned on by the profile appears in none of them, because there is nothing to tell anyone about it. An Any property says whether the profile asks for a change, which means TurningOn or TurningOff has something in it. Unstated deliberately does not count.

Take settings where feat_returns, feat_tables and feat_hr are on, and a profile holding kitchen_enabled "1", feat_returns "0" and feat_tables "1". Today TurnedOn gives kitchen_enabled and feat_tables, while InUse gives feat_returns, feat_tables and feat_hr. Subtracting one from the other makes feat_returns and feat_hr look the same, both gone. Compare puts kitchen_enabled in TurningOn, feat_returns in TurningOff, feat_tables in Staying and feat_hr in Unstated, and Any is true.

A second input shows the strictness of the profile side. If the profile holds feat_tables "true" and the switch is on now, TurnedOn leaves the key out, since only "1" counts. Compare has to agree, so the key lands in TurningOff: the profile mentions it and does not turn it on. Reading "true" as on in Compare alone would give two methods that contradict each other over the same profile, which is worse than being strict.

To make sure they cannot drift apart, I move the two readings into a pair of private IsOn helpers, one for a profile and one for the settings, and let all three methods go through them. Copying the "1" test and the GetBool call into Compare would be shorter at first, but then a later change to what counts as on would have to be made twice.

The null handling moves into the helpers too. At present both methods return an empty list early when their argument is null. With IsOn answering false for a null source, the loop simply adds nothing and the result is still a fresh empty list. The visible behaviour is the same and the early returns are no longer needed.

For Compare, null inputs then follow without special cases. Null settings mean nothing is on now, so every switch the profile sets to "1" is in TurningOn and the other three lists are empty. A null profile states nothing, so every switch that is on goes to Unstated and Any is false, exactly as with an empty profile. I prefer that to an exception, because the neighbouring methods already accept null quietly.

I considered two alternatives. One is an extra list of off keys beside TurnedOn, but callers would still have to do the matching themselves. The other is a dictionary from key to some state value, which is compact but makes the common use, showing a few groups of names, harder. Separate lists also have the same type that Locked already accepts from InUse, so TurningOn can be handed to it as it stands, and nothing about which tier allows what needs to move.

Order deserves a word. All the lists follow Switches, as TurnedOn and InUse already do, so the same input always reads the same way on screen. I say this in the comment above the array, since its order now shapes one more result. The array itself keeps its contents and order; the shop type change loops over it directly and also returns TurnedOn for a profile, so both must keep giving what they give now.

That shop type code is also the likely first user of Compare, though how it treats a key the profile leaves out still has to be checked before it shows Unstated to anyone. If it writes every switch, those keys belong with the ones going off; if it writes only what the profile holds, they belong with the ones staying. Either reading is a simple choice for the caller once the list is separate.

Tests should pin the four-way example above with its exact lists, the "true" value landing in TurningOff, and both null cases. They should also check that a switch off on both sides appears nowhere, that Any stays false when only Unstated or Staying has entries, and that TurnedOn and InUse still return an empty, non-null list for null. One more useful check is that TurningOn and Staying together hold the same keys as TurnedOn for any profile, because that ties the new answer to the old one.

@@ -8,7 +8,8 @@
     // ==================================================================== //
     //
     //  إعدادات مفعّلة لا تسمح بها الباقة الحالية، وما يُبنى عليها من قفل
-    //  وتوقيع.
+    //  وتوقيع. ومعها الفرق بين المفاتيح المفعّلة الآن وما يطلبه ملف
+    //  تعريف، قبل تطبيقه.
     public static class TierGaps
     {
         // حفظ الطابور يعمل فقط حين لا تكون ميزة الطاولات سارية.
@@ -49,18 +50,27 @@
             return outList;
         }
 
+        // هل يفعّل ملف التعريف هذا المفتاح؟
+        private static bool IsOn(IDictionary<string, string> profile, string key)
+        {
+            string raw;
+            // A switch counts as on only when its value is exactly "1". A missing key, a missing
+            // profile or any other value counts as not on.
+            return profile != null && profile.TryGetValue(key, out raw) && raw == "1";
+        }
+
+        // هل المفتاح مفعّل في الإعدادات الحالية؟
+        private static bool IsOn(ISettings s, string key)
+        {
+            return s != null && s.GetBool(key, false);
+        }
+
         // مفاتيح Switches المفعّلة ("1") في ملف التعريف.
         public static List<string> TurnedOn(IDictionary<string, string> profile)
         {
             List<string> outList = new List<string>();
-            if (profile == null) return outList;
             foreach (string key in Switches)
-            {
-                string raw;
-                // A switch counts as on only when its value is exactly "1". A missing key or any
-                // other value counts as off.
-                if (profile.TryGetValue(key, out raw) && raw == "1") outList.Add(key);
-            }
+                if (IsOn(profile, key)) outList.Add(key);
             return outList;
         }
 
@@ -68,15 +78,38 @@
         public static List<string> InUse(ISettings s)
         {
             List<string> outList = new List<string>();
-            if (s == null) return outList;
             foreach (string key in Switches)
-                if (s.GetBool(key, false)) outList.Add(key);
+                if (IsOn(s, key)) outList.Add(key);
             return outList;
         }
 
         public static List<string> LockedInUse(ISettings s, LicenseTier tier)
         {
             return Locked(InUse(s), tier);
+        }
+
+        // الفرق بين الإعدادات الحالية وملف تعريف لم يُطبَّق بعد. لا يغيّر
+        // شيئاً في أيٍّ منهما.
+        public static SwitchChange Compare(ISettings s, IDictionary<string, string> profile)
+        {
+            SwitchChange change = new SwitchChange();
+            foreach (string key in Switches)
+            {
+                bool now = IsOn(s, key);
+                if (IsOn(profile, key))
+                {
+                    if (now) change.Staying.Add(key);
+                    else change.TurningOn.Add(key);
+                    continue;
+                }
+                // Off now and not turned on by the profile: nothing to report.
+                if (!now) continue;
+                // A key the profile holds with another value is a request to turn it off. A key it
+                // does not hold is no request at all, so the two are kept apart.
+                if (profile != null && profile.ContainsKey(key)) change.TurningOff.Add(key);
+                else change.Unstated.Add(key);
+            }
+            return change;
         }
 
         // رسوم الخدمة مفعّلة بنسبة فوق الصفر والباقة لا تسمح بها.
@@ -112,7 +145,8 @@
             return LicenseKeys.TierCode(tier) + ":" + string.Join(",", lk.ToArray());
         }
         
-        // مفاتيح التشغيل التي تخضع للباقة.
+        // مفاتيح التشغيل التي تخضع للباقة. ترتيبها هنا هو ترتيب القوائم التي
+        // تعيدها TurnedOn وInUse وCompare.
         public static readonly string[] Switches = new string[] {
             "kitchen_enabled", "parties_enabled",
             "feat_discounts", "feat_returns", "feat_shifts",
@@ -123,5 +157,27 @@
             "feat_images", "feat_payables", "feat_lots",
             "feat_purchasing", "feat_proc", "feat_delivery", "feat_staff", "feat_instal", "feat_weight", "feat_hr", "feat_jobs", "feat_remind", "auto_backup",
         };
+
+        // نتيجة Compare: كل مفتاح في قائمة واحدة على الأكثر.
+        public sealed class SwitchChange
+        {
+            // مطفأة الآن ويفعّلها ملف التعريف.
+            public readonly List<string> TurningOn = new List<string>();
+
+            // مفعّلة الآن ويذكرها ملف التعريف بقيمة غير "1".
+            public readonly List<string> TurningOff = new List<string>();
+
+            // مفعّلة الآن وفي ملف التعريف معاً.
+            public readonly List<string> Staying = new List<string>();
+
+            // مفعّلة الآن ولا يذكرها ملف التعريف؛ مصيرها يحدّده من يطبّقه.
+            public readonly List<string> Unstated = new List<string>();
+
+            // هل يطلب ملف التعريف تغييراً؟ لا تُحسب Unstated.
+            public bool Any
+            {
+                get { return TurningOn.Count > 0 || TurningOff.Count > 0; }
+            }
+        }
     }
 }
